The stereo separate-RMS compressor block takes part in transfer function calculation, but the calculation does nothing, so a caller cannot learn what the block does to a signal. Make it produce a real static result: given a threshold, a ratio and a post gain, the block should report the gain in dB for any detector level, and as a curve from -90 dB to +6 dB. A fresh or loaded block should have unity gain. Ratios below 1 should be refused. The settings need not be saved yet, and existing saved files must keep their layout.

The class presents itself as a compressor: it implements ICompressorAlg, and its friendly name speaks of stereo, separate RMS and post gain. Yet CalculateTF, documented as calculating the transfer function, has an empty body. Whoever calls it gets no result and no error. The class also declares no threshold, ratio or post gain at its top, and both constructors do nothing beyond calling the base, so the calculation has nothing to work from. The need is therefore twofold: somewhere to hold the compression settings, and a calculation that turns them into numbers.

The first question is what the transfer function should describe. For an ordinary compressor the natural picture is output level against input level. Here PinsAttribute(3, 2) gives three inputs and two outputs, and the friendly name says the RMS is separate, so the third input is probably the detector, with one gain shared by the two channels. Output against input would then be misleading, because the level that decides the gain is not the level of the signal being scaled. I express the result as gain in dB against detector level, which stays right whatever the two audio inputs carry.

The law itself is the plain hard-knee one. At or below the threshold the gain is just the post gain. Above it, the gain falls by the excess over the threshold multiplied by one minus the reciprocal of the ratio. GetGainDb holds that law and nothing else does; the curve is filled by asking GetGainDb at each point. Having the table and the single-level query share one formula means they cannot drift apart, and a caller who wants a level between two points gets the exact value and not an interpolated one.

Take a threshold of -30 dB, a ratio of 4 and a post gain of 6 dB. Today there is no way to give the block those values, and CalculateTF leaves nothing behind. With the new lines, a detector level of -40 dB gives 6 dB, since it is under the threshold. A level of -10 dB is 20 dB over, loses 15 dB, and gives -9 dB. In the curve, which starts at -90 dB and moves in 1 dB steps, those are the elements at index 50 and index 80. The last of the 97 points, index 96, is +6 dB and gives -21 dB.

The defaults matter more than they look. A block that nobody has configured should not claim to compress, so the threshold starts at 0 dB, the ratio at 1 and the post gain at 0 dB. With a ratio of 1 the slope term is zero, so every point of the default curve is 0 dB, above the threshold as well as below it. Both constructors fill the curve, so a block made fresh and a block made from serialization data are both ready to answer before anyone calls CalculateTF. The starting values are field initializers, which run before the base constructor, so even a base that calls CalculateTF during construction would find a ratio of 1 and not zero.

I put the filling into a private FillGainCurve and do not call CalculateTF from the constructors. CalculateTF is an override in a class that is not sealed, and calling it there could run a derived class's code before that class is fully constructed. SetCompression, by contrast, runs on a finished object, so it goes through CalculateTF and lets any derived calculation take part.

The three settings arrive together through SetCompression, not through three separate setters. They describe one curve, and setting them one at a time would recalculate the table three times and pass through combinations nobody asked for. The check on the ratio comes before any assignment, so a refused call leaves the earlier settings and the earlier curve as they were.

The ratio needs that check because a value below 1 would turn the block into an upward expander above the threshold, and zero would divide by zero. I write the test as a negated "at least 1" so that NaN is refused too. Positive infinity is allowed on purpose: its reciprocal is zero, the whole excess is removed, and the block acts as a limiter. In the example above, -10 dB would then give -14 dB. I leave threshold and post gain unrestricted, because I know of no limits for them that I could justify here.

Serialization is where I want to be most careful. The class is marked Serializable and has a constructor taking SerializationInfo that hands everything to the base. The base probably writes the data itself, but I mark the four new fields NonSerialized so that even a field-based writer would ignore them. The price is that a loaded block returns to unity gain, and the comment on SetCompression says so. Saving the settings needs a decision about the file layout, and that is better taken separately.

GainCurve hands out a clone of the table. Returning the array itself would let a plotting routine that scales values in place corrupt what the next reader sees. At 97 doubles the copy costs nothing worth worrying about. The result is a numerical model only: setting the compression sends nothing to the hardware, so nobody should read it as programming the device.

A test should pin the default curve at 97 zeros from both constructors, then the worked example at -40, -10 and exactly -30 dB, where the gain must still be 6 dB. It should also check that a ratio of 0.5 and a NaN ratio throw ArgumentOutOfRangeException and leave the previous curve intact, that an infinite ratio gives -14 dB at -10 dB, and that changing a returned array does not alter the next one.

@@ -13,12 +13,28 @@
     [Serializable, AlgFriendlyName("1953/54 Stereo Separate RMS (Sub) (Post Gain)"), PinsAttribute(3, 2)]
     public class TwoChannelSingleRMSAlgSingleSeparateRMS : BaseAlgorithm, IDsp1953, ICompressorAlg
     {
+        // Detector levels covered by the gain curve, in dB: -90 to +6.
+        private const double CurveStartDb = -90.0;
+        private const double CurveStepDb = 1.0;
+        private const int CurvePoints = 97;
+
+        // Not serialized, so saved files keep their present layout.
+        [NonSerialized]
+        private double thresholdDb = 0.0;
+        [NonSerialized]
+        private double ratio = 1.0;
+        [NonSerialized]
+        private double postGainDb = 0.0;
+        [NonSerialized]
+        private double[] gainCurve;
+
         /// <summary>
         /// Original Constructor
         /// </summary>
         public TwoChannelSingleRMSAlgSingleSeparateRMS()
             : base()
         {
+            FillGainCurve();
         }
 
         /// <param name="info"></param>
@@ -27,6 +43,7 @@
             StreamingContext context)
             : base(info, context)
         {
+            FillGainCurve();
         }
 
         /// <summary>
@@ -56,10 +73,21 @@
         }
 
         /// <summary>
-        /// Calculates transfer function(TF)
+        /// Calculates transfer function(TF): the gain in dB for each detector level of the curve
         /// </summary>
         public override void CalculateTF()
         {
+            FillGainCurve();
+        }
+
+        private void FillGainCurve()
+        {
+            double[] curve = new double[CurvePoints];
+            for (int i = 0; i < curve.Length; i++)
+            {
+                curve[i] = GetGainDb(CurveStartDb + i * CurveStepDb);
+            }
+            gainCurve = curve;
         }
 
         /// <summary>
@@ -76,6 +104,33 @@
         }        
 
         /// <summary>
+        /// Sets the static compression. The values are not saved with the block.
+        /// </summary>
+        /// <param name="newThresholdDb">Detector level in dB above which the gain falls</param>
+        /// <param name="newRatio">Compression ratio, 1 or more</param>
+        /// <param name="newPostGainDb">Gain in dB added after the compression</param>
+        public void SetCompression(double newThresholdDb, double newRatio, double newPostGainDb)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(newRatio >= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("newRatio", "Ratio must be 1 or more.");
+            }
+            thresholdDb = newThresholdDb;
+            ratio = newRatio;
+            postGainDb = newPostGainDb;
+            CalculateTF();
+        }
+
+        /// <summary>
+        /// Copy of the gain curve in dB, for detector levels from -90 dB to +6 dB in 1 dB steps
+        /// </summary>
+        public double[] GainCurve
+        {
+            get { return (double[])gainCurve.Clone(); }
+        }
+
+        /// <summary>
         /// Code
         /// </summary>
         public override ArrayList Code
@@ -90,6 +145,19 @@
         }
 
         /// <summary>
+        /// Gain in dB given to both channels when the detector is at the given level
+        /// </summary>
+        /// <param name="detectorDb"></param>
+        public double GetGainDb(double detectorDb)
+        {
+            if (detectorDb <= thresholdDb)
+            {
+                return postGainDb;
+            }
+            return postGainDb - (detectorDb - thresholdDb) * (1.0 - 1.0 / ratio);
+        }
+
+        /// <summary>
         /// Write hardware parameters to node
         /// </summary>
         /// <returns></returns>
